SubjectTokenType, RequestedTokenType and ActorTokenType take plain strings, and the cmdlet gives no hint of what belongs in them. The usual values are the long OAuth token type identifiers from RFC 8693, which are hard to remember and easy to mistype at the prompt. Pressing Tab on any of these three parameters should offer the standard identifiers, narrowed by what has been typed so far. A short ending such as saml or access should be enough to find the full value. These are suggestions only: any other string must still be accepted and passed on exactly as it is today.

The three token type parameters are declared as bare strings with only a Parameter attribute on each. PowerShell therefore knows whether a value is mandatory, but nothing about what a sensible value looks like. The identifiers defined for token exchange share a long prefix, urn:ietf:params:oauth:token-type:, and differ only in a short ending such as saml2 or id_token. Someone at the prompt has to know that prefix by heart or go and look it up, and the parameter declarations themselves give no help.

The obvious strict alternative is ValidateSet, which also gives completion. I don't want it, because it would refuse at binding any string outside the list. The properties accept any string now, and a server may well support a token type of its own. Scripts that pass such a value have to keep working. Turning the properties into an enum has the same drawback and would also change their public type. An ArgumentCompleter only affects interactive completion, so it supplies the missing knowledge without adding a rule.

PowerShell offers two ways to attach a completer: a script block or a type implementing IArgumentCompleter. In a compiled cmdlet the type is the natural choice, since the attribute can refer to it with typeof. The simpler ArgumentCompletions attribute exists only in newer PowerShell versions, and it filters on the start of the whole value, so it could not find an identifier by its ending. IArgumentCompleter needs PowerShell 5 or later. Whether the project already targets that is probably so, but it should be checked against the referenced library before merging.

I keep one completer for all three parameters, because subject, requested and actor tokens draw on the same identifiers: access_token, refresh_token, id_token, saml1, saml2 and jwt. Nesting it inside the cmdlet class ties it to its only users and avoids claiming another name in the shared Model namespace. The prefix is stored once and the endings form a short array, so a further type later is a single extra string.

Matching has to work in two ways. A user who pastes or starts the full form expects urn to match, and a user who remembers only the ending expects saml to match. I compare the typed word with the start of the full identifier and also with the start of the ending, ignoring case. The word may arrive with the quote the user has opened, so I trim single and double quotes first. An empty word matches everything, which is what Tab straight after the parameter name should give.

Take -SubjectTokenType saml followed by Tab. With the present declaration nothing proposes a token type, and the user still has to type the rest by hand. With the completer, two candidates appear, listed as saml1 and saml2, and the chosen one is inserted in full, for example urn:ietf:params:oauth:token-type:saml2. For -ActorTokenType 'acc the opening quote is trimmed, and the single candidate is urn:ietf:params:oauth:token-type:access_token. None of the identifiers contains a space, so the inserted text works as an argument without quotes.

Binding is unaffected. If the user types saml and presses Enter without completing, the SubjectTokenType setter stores saml, exactly as it does now. I deliberately don't expand short names at that point, because that would change the value a script sends. The mandatory and optional settings also stay as they are. The list shows the short ending while the tooltip carries the full identifier, so the menu stays readable and the real value can still be seen before it is accepted.

A test can call CompleteArgument directly. It should pin down that an empty word yields all six identifiers, that saml yields exactly two, that urn: yields six, that a leading quote makes no difference, and that an unknown word such as xyz yields none. One more test should bind a custom string to each of the three parameters and check that the resulting property holds it untouched, because that guards the promise that these are only suggestions.

@@ -7,8 +7,11 @@
  * ends the cmdlet.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using EvteTo.Bindings.vSphere.Model;
 
 namespace EvteTo.Sdk.vSphere.Model
@@ -57,6 +60,7 @@
         /// null or empty string. The guarded copy for this property therefore always runs.
         /// </summary>
         [Parameter(Mandatory = true)]
+        [ArgumentCompleter(typeof(TokenTypeCompleter))]
         public string SubjectTokenType
         {
             get { return _SubjectTokenType; }
@@ -98,6 +102,7 @@
         }
 
         [Parameter(Mandatory = false)]
+        [ArgumentCompleter(typeof(TokenTypeCompleter))]
         public string RequestedTokenType
         {
             get { return _RequestedTokenType; }
@@ -135,6 +140,7 @@
         }
 
         [Parameter(Mandatory = false)]
+        [ArgumentCompleter(typeof(TokenTypeCompleter))]
         public string ActorTokenType
         {
             get { return _ActorTokenType; }
@@ -188,6 +194,41 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Offers the standard OAuth token type identifiers (RFC 8693) on tab completion. They are
+        /// suggestions only: any other string is still bound and stored unchanged.
+        /// </summary>
+        public class TokenTypeCompleter : IArgumentCompleter
+        {
+            private const string Prefix = "urn:ietf:params:oauth:token-type:";
+
+            private static readonly string[] Names =
+            {
+                "access_token", "refresh_token", "id_token", "saml1", "saml2", "jwt"
+            };
+
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters)
+            {
+                // The word may still carry the quote the user opened. It can match either the full
+                // identifier or just its ending, so "saml" finds both SAML types.
+                string word = (wordToComplete ?? string.Empty).Trim('\'', '"');
+                foreach (string name in Names)
+                {
+                    string identifier = Prefix + name;
+                    if (identifier.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                        || name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new CompletionResult(identifier, name, CompletionResultType.ParameterValue, identifier);
+                    }
+                }
+            }
+        }
     }
 
 }
